Played marks for battle talk events outlive the table they were made against. When a battle moves on to a different talk table, rows in the new table are treated as already played just because the old table had played rows at the same positions, so their dialogue never appears. Switching to a table with different rows should start with nothing played. Setting the same table again, or a rebuilt one with identical rows, must keep the marks, as must taking the table away and putting it back. Copied and restored battles must keep their progress, and the saved format must not change.

The played state is an array of booleans indexed by row position, and its own comment says that flag i belongs to table entry i. That only means something while one particular table is in place. SetTalkData, however, does nothing except assign the new table to _talkDataTable. The flags stay exactly as the previous table left them, and from then on they are read as if they described the new rows.

The effect shows up in CheckTalkEvent. The first thing its loop does for each position is skip it when the flag is set, before it even fetches the row. A row in the second table that sits at a position played in the first table is therefore never considered, whatever its check type or values. Nothing fails loudly; the line of dialogue is simply absent, which makes this kind of fault hard to spot from the outside.

Take a table A with three rows, where PlayedTalkEvent(0) and PlayedTalkEvent(1) have been called. The flags start true, true, false. Now SetTalkData(B) installs a different table of two rows. Under the present lines both of B's positions are already flagged, so the loop skips both and B can never produce an event. Under the new behaviour the switch clears the flags, and a check looks at B's row 0 and row 1 normally.

The blunt remedy is to clear the flags on every SetTalkData. I reject it because the order of calls around copying and restoring matters. The battle environment copies its talk state with CopyFrom and restores it with Deserialize, and neither of those supplies a table. If a table is set after a restore, which is probably a normal order, an unconditional clear would wipe the progress that has just been loaded and replay dialogue the player has already seen. It would also punish a caller that merely sets the same table twice.

So the class has to know which table its flags belong to, separately from which table is current. I add a private reference, _playedTable, for that. It is null when the flags have no known table. SetTalkData clears only when there is a known owner and the incoming table differs from it; in every non-null case the incoming table then becomes the owner.

Reference equality alone is too strict a test for "the same table". A caller may build a fresh table object from the same rows, and treating that as a switch would bring played events back. IsSameTalkTable therefore accepts the same reference at once, and otherwise compares the row count and then the rows themselves. A row counts as equal when its event name, check type and three check values all agree. The comparison stops at TalkEventMax, since no flag exists past that point, so it costs at most ten row pairs and only when the references differ.

I also consider clearing flag by flag, keeping those whose row happens to be identical in both tables. That makes the outcome depend on accidental overlap: a common opening row shared by two tables would be silent in the second while its neighbours are fresh. Treating a table as a whole is easier to predict. It does mean that two tables with identical leading rows but different counts are seen as different, and I accept that.

Setting null needs its own rule. Taking the table away is not a move to another table, so the flags and their owner both stay. If A comes back afterwards, its marks are still there; if B arrives instead, the comparison is against A and the marks go. Had I treated null as the new owner, the sequence A, null, B would carry A's marks straight into B, which is the same fault by a longer route.

Deserialize reads one byte per flag and nothing in those bytes identifies a table. I cannot add an identifier, because the environment advances its offset by the value this method returns, and saved data depends on the layout. Instead, restoring sets the owner to null, and the next table set adopts the flags untouched. For example, restoring a first byte of 1 and then setting A leaves row 0 played, as it does today. A later switch to B clears it.

That leaves the case where the table is already in place when the restore happens. With the owner null, a following switch to B would adopt A's restored flags. To close this, CheckTalkEvent ties ownerless flags to the current table just before it starts reading them, and PlayedTalkEvent does the same when it marks a row. Once the flags have been used against A they are A's. If a restore is followed directly by B, with no check or mark between, the flags are kept, as now; in that order they may well be meant for B, so keeping them is the safer reading.

CopyFrom has to carry the owner along with the flags. Suppose the source has played row 0 of A and the destination has no table. Copying the flags alone would leave the destination's owner as whatever it was before, and a stale owner C would make a later SetTalkData(A) clear progress that really belongs to A. With the owner copied too, setting A keeps the mark and setting B drops it. The destination's own current table and environment query are still left alone, but the comments that say only the flags are copied stop being true, so I correct them, including the one at the top of the file.

Initialize clears the owner together with the flags. With nothing marked there is nothing to attribute, and leaving an old owner behind could cause a needless clear later on an instance whose owner came from a copy. The construction sequence in the environment, which initialises again right after creating the object, is unaffected because both steps can be repeated harmlessly.

One limit deserves stating. Going from A to B and back to A starts A afresh, because there is only one set of flags and B's switch has cleared it. Remembering progress for several tables would require storing more than the present bytes can hold, and that is a different feature. The visible change for callers is confined to switching between tables whose rows differ; an index at or beyond TalkEventMax passed to PlayedTalkEvent is still ignored quietly.

Tests should pin the switch itself: mark row 0 of A, set B, and expect B's matching row 0 to be returned by a check. Beside it belong the cases that must keep marks: the same reference again, a rebuilt table with equal rows, and A, null, A. Then A, null, B must clear. For restored state, I want a restore followed by a first table to keep its flags, and a restore, a check against A and then B to start clean. A copy followed by setting the source's table must keep progress, and serialised output should remain one byte per flag.

@@ -4,8 +4,9 @@
  * calls CheckTalkEvent with a category and parameters, which returns the index of the first
  * unplayed matching entry or -1. The caller then reads the event name with GetPlayTalkEventName
  * and marks the entry with PlayedTalkEvent. The checks read turn count, party, HP and client data
- * through the environment query. Only the played flags are copied and serialized, one byte each;
- * the table reference is not.
+ * through the environment query. The played flags belong to one table, and moving on to a table
+ * with different rows clears them. Only the flags are serialized, one byte each. A copy takes the
+ * flags and the table they belong to, but never replaces the current table.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly bool[] _isPlayedEventArray = new bool[TalkEventMax];
         /// <summary>
+        /// The table whose rows the played flags describe. It can differ from the current table
+        /// after a copy or while the current table is null. Null means that the flags are not tied
+        /// to a table yet, as after Initialize or Deserialize; the next table to be set, checked or
+        /// marked then takes them over as they are.
+        /// </summary>
+        private IBattleTalkDataTable? _playedTable;
+        /// <summary>
         /// While this is null, CheckTalkEvent returns -1 and GetPlayTalkEventName returns an empty
         /// string.
         /// </summary>
@@ -62,23 +70,65 @@
         public void Initialize()
         {
             Array.Fill(_isPlayedEventArray, false);
-        }
-
-        /// <summary>
-        /// Copies only the played flags. The table and the environment query of this instance are
-        /// left unchanged.
+            _playedTable = null;
+        }
+
+        /// <summary>
+        /// Copies the played flags and the table they belong to. The current table and the
+        /// environment query of this instance are left unchanged.
         /// </summary>
         public void CopyFrom(BattleTalk src)
         {
             Array.Copy(src._isPlayedEventArray, _isPlayedEventArray, TalkEventMax);
+            // Without this, setting the table of src here later could clear the copied flags.
+            _playedTable = src._playedTable;
         }
 
         /// <summary>
         /// プレイする会話イベントテーブルを設定する。
         /// </summary>
+        /// <remarks>
+        /// The played flags are cleared when the new table has different rows from the table they
+        /// belong to. They are kept for the same table, for another table object with equal rows,
+        /// and for flags that are not tied to a table yet.
+        /// </remarks>
         public void SetTalkData(IBattleTalkDataTable? talkDataTable)
         {
             _talkDataTable = talkDataTable;
+            // Null only takes the table away. The flags still belong to the earlier table, which
+            // may be set again.
+            if (talkDataTable == null) return;
+
+            if (_playedTable != null && !IsSameTalkTable(_playedTable, talkDataTable))
+                Array.Fill(_isPlayedEventArray, false);
+            _playedTable = talkDataTable;
+        }
+
+        /// <summary>
+        /// Two tables are the same when they are one object, or when they have equal counts and
+        /// equal rows. Rows at index TalkEventMax or above have no flag and are not compared.
+        /// </summary>
+        private static bool IsSameTalkTable(IBattleTalkDataTable a, IBattleTalkDataTable b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+
+            int talkCount = a.TalkDataCount;
+            if (talkCount != b.TalkDataCount) return false;
+
+            for (int i = 0; i < talkCount && i < TalkEventMax; i++)
+            {
+                if (!IsSameTalkData(a.GetTalkData(i), b.GetTalkData(i))) return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameTalkData(TalkDataEntry a, TalkDataEntry b)
+        {
+            return a.EventName == b.EventName
+                && a.CheckType == b.CheckType
+                && a.CheckValA == b.CheckValA
+                && a.CheckValB == b.CheckValB
+                && a.CheckValC == b.CheckValC;
         }
 
         /// <summary>
@@ -99,6 +149,10 @@
             if (_talkDataTable == null) return -1;
 
             int talkCount = _talkDataTable.TalkDataCount;
+            // The flags are read below as those of the current table, so flags without a table,
+            // such as restored ones, are tied to it here.
+            _playedTable ??= _talkDataTable;
+
             // The loop is bounded both by the table's count and by TalkEventMax, so a table longer
             // than ten rows has its extra rows ignored.
             for (int i = 0; i < talkCount && i < TalkEventMax; i++)
@@ -154,7 +208,11 @@
         public void PlayedTalkEvent(byte index)
         {
             // Indices of TalkEventMax or more are ignored without error.
-            if (index < TalkEventMax) _isPlayedEventArray[index] = true;
+            if (index >= TalkEventMax) return;
+
+            // A mark made without an earlier check also ties the flags to the current table.
+            _playedTable ??= _talkDataTable;
+            _isPlayedEventArray[index] = true;
         }
 
         // ---- チェック関数群 ----
@@ -279,6 +337,9 @@
         {
             using var ms = new MemoryStream(data);
             using var r = new BinaryReader(ms);
+            // The data does not say which table the flags belong to. Leaving them untied lets a
+            // table that is set after the restore keep them.
+            _playedTable = null;
             for (int i = 0; i < TalkEventMax; i++)
                 _isPlayedEventArray[i] = r.ReadByte() != 0;
             return (int)ms.Position;
